The inbound channel tests leave things behind on the machine that runs them. Mail that a MOVE channel files in the processed mailbox is never removed. The inbox and the working folder are cleared only when every check before that point passes, and the KEEP test never deletes its folder at all. The mail servers outlive a run, so leftovers pile up in mailboxes that later tests read again. Each test should remove its own mail, from both mailboxes, and its own folders, whether it passes or fails, without touching anyone else's mail. No existing check may be weakened.

The inbound theory tidies up at the end of its own body. On the e-mail media it opens the inbox read-write, flags every message whose subject contains the run's tag as deleted, and expunges. On the file media it calls Directory.Delete on the working folder after the last assertion. Both steps are ordinary statements placed after the checks, so they run only when nothing before them has thrown.

There are three separate leaks. The first happens even on a green run: the inline clean-up opens only varImap.Inbox, while the line just above it asserts that b.xml's message now sits in the clsChannelManager.consProcessed mailbox. Nothing goes back there to take it out. The second is the failure path, where any failing assertion skips the clean-up entirely. The third is the KEEP test, which builds a "fiscalio-keep-" folder under the temp path and creates it; the clean-up has to cover that folder too.

Take IMAP with MOVE and call the tag T. Today a passing run ends with the inbox free of "T c.xml" and "T d.txt", but "T b.xml" stays in the processed mailbox, and "T a.xml" probably lies beside it, since it has left the inbox by the same action. Every pass adds that mail again under a new tag. With the clean-up I have in mind, the same run searches both mailboxes for T, and all four subjects are gone when the test ends.

Now take the same case with a check that fails, say the one expecting "T d.txt" in the inbox. Today the exception leaves the method there, so whatever T mail is in the inbox stays, along with everything in the processed mailbox. Later e-mail channels that read the same account meet those strangers' files again. Afterwards the failure is still reported, but the T mail is removed all the same.

The obvious repair is a try and finally around the body of the theory. I decide against it because it would push the whole long method one level deeper and would have to be repeated in the KEEP test. xUnit builds a new instance of the class for each test case and disposes that instance when the case ends, pass or fail. Making ChannelServiceTests implement IDisposable gives every case the same guarantee, and the test bodies keep their shape.

For that the instance has to know what belongs to it. Two instance lists hold the folders and the mail tags of the running test. A small funcOwnFolder records a path and returns it, so it fits around the expressions that already build the paths, and funcOwnTag hands out a fresh GUID in the "N" format used today and records it. Recording comes before creation, so a test that breaks between the two is covered as well.

funcServerFolder is static at present, and it is the one that makes the folder for FTP and SSH. It has to record into the instance list, so it becomes an instance method. It is private, so that stays inside the class. Other test classes call funcServers, funcInboundAsync, funcCompaniesAsync and funcFiles on the type itself; I leave all of those static, and the new interface changes nothing for them.

The tag needs a little care. The theory creates one for every medium, although it only has a purpose for mail. If FOLDER, FTP and SSH cases recorded a tag too, each would open an IMAP connection at the end to look for messages that cannot exist. So the tag is taken only when varEmail is true and is null otherwise, in the same way varFolder is already null for mail.

The processed mailbox may not exist. A POP3 case with DELE on a fresh server has no reason to create it, and asking for a missing subfolder by name makes MailKit throw. The clean-up therefore lists the subfolders of the first personal namespace and picks the one named consProcessed, which gives null when there is none, and it skips null. It also skips a mailbox where the search finds nothing, so flagging and expunging happen only when there is mail to remove.

Dispose is synchronous while the mail helpers are asynchronous, so something must block. xUnit can run tests under its own synchronization context with a limited number of threads, and blocking one of those while the continuation waits for another could hang. Starting the work with Task.Run moves it to the thread pool, outside that context, and waiting there is safe. xUnit's asynchronous lifetime interface would avoid the wait, but its signatures differ between major versions, and IDisposable does not depend on that.

Within Dispose, folders go first and mail goes in a finally block, so a folder that cannot be deleted does not keep the mail in place. Folders that do not exist are skipped, because a test can fail after naming its folder and before creating it. An exception from the clean-up itself is not swallowed: xUnit reports it, and a test that cannot remove its own leftovers ought to say so.

The inline mail block and the Directory.Delete at the end of the theory then have no job left and go away. Neither is a check, and every assertion around them stays exactly as it is. The clean-up still follows the last assertion, so the checks see the same mailboxes and files as before. In the KEEP test only the construction of varFolder changes, and its channel simply finds the folder gone on any later tick, as already happens to the folder channels of the theory.

The clean-up deserves tests of its own, since a broken one would otherwise go unnoticed. One puts a message for each of two tags in both the inbox and the processed mailbox, creating the latter when it is absent, then cleans for the first tag only. With tags M and O, "M x.txt" must be missing from both mailboxes and "O x.txt" must still be in both. That pins the processed mailbox, which is the case missed today, and also that other mail is spared. Both tags are recorded, so the test clears O when it ends.

The second test needs no server. It makes its own instance of the class, records one folder that never gets created and then one that holds a subfolder with a file, and calls Dispose. The real folder must be gone, and the absent one, which comes first, must not stop the loop. One limit remains: mail from earlier runs carries tags that nobody recorded, so it stays until the mailboxes are emptied by hand. Searching for anything looser than the tag could remove mail of a test running at the same time, so I accept that.

@@ -34,8 +34,14 @@
     /// The channel connection tests as the channel form calls them, against the servers of
     /// .ci/servers (user fiscaltest) and the cloud drive and vendor stand-ins.
     /// </summary>
-    public class ChannelServiceTests
+    public class ChannelServiceTests : IDisposable
     {
+        /// <summary>
+        /// What the running test owns: its folders, and the tags that prefix its mail subjects.
+        /// xUnit makes one instance per test case, so Dispose removes only what that case noted.
+        /// </summary>
+        private readonly List<string> _Folders = new List<string>(), _Tags = new List<string>();
+
         /// <summary>
         /// User, password and home folder that the server script serves. FTP and SFTP paths are
         /// built under consHome, and funcServerFolder hands folders to consUser so both protocols
@@ -219,11 +225,11 @@
         }
 
         // A folder of the servers' user (FTP and SFTP write in it as that user).
-        private static string funcServerFolder()
+        private string funcServerFolder()
         {
             // A unique folder under the user's entrada. The test creates it as its own user, then
             // hands it to consUser so the servers can delete, move and create files in it.
-            string varFolder = consHome + "entrada/" + Guid.NewGuid().ToString("N");
+            string varFolder = funcOwnFolder(consHome + "entrada/" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(varFolder);
             Process.Start("chown", consUser + " " + varFolder).WaitForExit();
             return varFolder;
@@ -251,6 +257,100 @@
                 // only subjects are compared.
                 return (await varFolder.FetchAsync(0, -1, MessageSummaryItems.Envelope)).Select(m => m.Envelope.Subject).ToList();
             }
+        }
+
+        // Notes a folder for the clean-up after the test and returns it; it need not exist yet.
+        private string funcOwnFolder(string pFolder)
+        {
+            _Folders.Add(pFolder);
+            return pFolder;
+        }
+
+        // A fresh subject prefix, noted so that the mail that carries it is deleted after the test.
+        private string funcOwnTag()
+        {
+            string varTag = Guid.NewGuid().ToString("N");
+            _Tags.Add(varTag);
+            return varTag;
+        }
+
+        // The mailbox of the processed messages, or null while nothing has created it.
+        private static async Task<IMailFolder> funcProcessedAsync(ImapClient pImap)
+        {
+            return (await pImap.GetFolder(pImap.PersonalNamespaces[0]).GetSubfoldersAsync(false)).FirstOrDefault(f => f.Name == clsChannelManager.consProcessed);
+        }
+
+        // Deletes the messages with the tag in their subject from the inbox and the processed mailbox.
+        private static async Task funcCleanMailAsync(string pTag)
+        {
+            using (ImapClient varImap = await funcImapAsync())
+            {
+                foreach (IMailFolder varFolder in new[] { varImap.Inbox, await funcProcessedAsync(varImap) })
+                {
+                    if (varFolder == null) continue;
+                    await varFolder.OpenAsync(FolderAccess.ReadWrite);
+                    IList<UniqueId> varIds = await varFolder.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(pTag));
+                    if (varIds.Count == 0) continue;
+                    await varFolder.AddFlagsAsync(varIds, MessageFlags.Deleted, true);
+                    await varFolder.ExpungeAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the folders and the mail it noted.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string varFolder in _Folders.Where(f => Directory.Exists(f))) Directory.Delete(varFolder, true);
+            }
+            finally
+            {
+                // Task.Run leaves xUnit's synchronization context, where blocking could hang.
+                foreach (string varTag in _Tags) Task.Run(() => funcCleanMailAsync(varTag)).GetAwaiter().GetResult();
+            }
+        }
+
+        [Fact]
+        public async Task CleanUp_TakesOnlyTheTagsMailOutOfTheInboxAndTheProcessedMailbox()
+        {
+            funcServers();
+            string varMine = funcOwnTag(), varOther = funcOwnTag();
+            using (ImapClient varImap = await funcImapAsync())
+            {
+                // On fresh servers no MOVE channel has created the processed mailbox yet.
+                IMailFolder varProcessed = await funcProcessedAsync(varImap) ?? await varImap.GetFolder(varImap.PersonalNamespaces[0]).CreateAsync(clsChannelManager.consProcessed, true);
+                foreach (IMailFolder varFolder in new[] { varImap.Inbox, varProcessed })
+                    foreach (string varTag in new[] { varMine, varOther })
+                        await varFolder.AppendAsync(new MimeMessage(new[] { new MailboxAddress("", "a@b.test") }, new[] { new MailboxAddress("", "c@d.test") }, varTag + " x.txt", new TextPart("plain") { Text = "x" }));
+            }
+
+            await funcCleanMailAsync(varMine);
+
+            // null is the inbox.
+            foreach (string varMailbox in new[] { null, clsChannelManager.consProcessed })
+            {
+                List<string> varSubjects = await funcSubjectsAsync(varMailbox);
+                Assert.DoesNotContain(varMine + " x.txt", varSubjects);
+                Assert.Contains(varOther + " x.txt", varSubjects);
+            }
+        }
+
+        [Fact]
+        public void CleanUp_DeletesTheFoldersOfTheTestAndSkipsOneThatWasNeverCreated()
+        {
+            ChannelServiceTests varTests = new ChannelServiceTests();
+            // The folder that is never created comes first, so it would stop the loop if it could.
+            varTests.funcOwnFolder(Path.Combine(Path.GetTempPath(), "fiscalio-own-" + Guid.NewGuid().ToString("N")));
+            string varFolder = varTests.funcOwnFolder(Path.Combine(Path.GetTempPath(), "fiscalio-own-" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(Path.Combine(varFolder, "sub"));
+            File.WriteAllText(Path.Combine(varFolder, "sub", "a.xml"), "x");
+
+            varTests.Dispose();
+
+            Assert.False(Directory.Exists(varFolder));
         }
 
         /// <summary>
@@ -270,10 +370,10 @@
             bool varEmail = pMedium == "IMAP" || pMedium == "POP3";
             // FOLDER uses a local temp folder and email needs no folder. FTP and SSH use a folder
             // the test writes locally and the servers serve at the same path.
-            string varFolder = pMedium == "FOLDER" ? Path.Combine(Path.GetTempPath(), "fiscalio-in-" + Guid.NewGuid().ToString("N")) : varEmail ? null : funcServerFolder();
-            // Prefixes this run's mail subjects, so the shared inbox can be checked and cleaned
-            // without touching other mail.
-            string varTag = Guid.NewGuid().ToString("N");
+            string varFolder = pMedium == "FOLDER" ? funcOwnFolder(Path.Combine(Path.GetTempPath(), "fiscalio-in-" + Guid.NewGuid().ToString("N"))) : varEmail ? null : funcServerFolder();
+            // Prefixes this run's mail subjects, so the shared mailboxes can be checked and cleaned
+            // without touching other mail. The other media send no mail and need no tag.
+            string varTag = varEmail ? funcOwnTag() : null;
             // Channel type is FOLDER, EMAIL for IMAP and POP3, or FTP for FTP and SSH. The lambda
             // fills folder, FTP and email fields together; the FTP port is 2121 for FTP and 2222
             // otherwise.
@@ -337,14 +437,7 @@
                 Assert.Contains(varTag + " c.xml", varInbox);
                 Assert.Contains(varTag + " d.txt", varInbox);
                 if (pAction == "MOVE") Assert.Contains(varTag + " b.xml", await funcSubjectsAsync(clsChannelManager.consProcessed));
-                using (ImapClient varImap = await funcImapAsync())
-                {
-                    await varImap.Inbox.OpenAsync(FolderAccess.ReadWrite);
-                    // Clean-up: every message with this run's tag is flagged deleted, then
-                    // expunged.
-                    await varImap.Inbox.AddFlagsAsync(await varImap.Inbox.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(varTag)), MessageFlags.Deleted, true);
-                    await varImap.Inbox.ExpungeAsync();
-                }
+                // Dispose deletes this run's mail from both mailboxes, also when a check fails.
             }
             else
             {
@@ -355,7 +448,6 @@
                 // Both processed copies exist exactly when the action is MOVE; DELE leaves none.
                 Assert.Equal(pAction == "MOVE", File.Exists(Path.Combine(varFolder, clsChannelManager.consProcessed, "a.xml")) && File.Exists(Path.Combine(varB, clsChannelManager.consProcessed, "b.xml")));
                 Assert.True(File.Exists(Path.Combine(varFolder, "c.xml")) && File.Exists(Path.Combine(varFolder, "d.txt")));
-                Directory.Delete(varFolder, true);
             }
         }
 
@@ -385,7 +477,7 @@
 
             // KEEP reads only what is new; a cancellation that names only the issuer reaches the
             // company that holds the document.
-            string varFolder = Path.Combine(Path.GetTempPath(), "fiscalio-keep-" + Guid.NewGuid().ToString("N"));
+            string varFolder = funcOwnFolder(Path.Combine(Path.GetTempPath(), "fiscalio-keep-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(varFolder);
             // KEEP leaves read files in place, and NFeEvt makes the channel take NF-e events.
             Channel varChannel = await funcInboundAsync("FOLDER", c => { c.Folder_FolderIn = varFolder; c.Folder_ActionIn = "KEEP"; c.NFeEvt = "X"; });
